A plc_export_source call never gets a file context. Its out_dir argument names a folder, but the snapshot code tries to read that folder as a text file, fails, and quietly returns nothing, so whoever reviews the call sees no trace of the export. For an existing output folder, the snapshot should be plain text naming the files in it and its subfolders, relative to the folder and in a stable order. Cap very large folders at 500 names and visibly mark the cut. Missing folders should still give no snapshot, and other tools must behave as they do now.

The switch maps plc_export_source to the argument key out_dir, and from then on the value is handled like every other tool's path. It ends up in File.ReadAllText, which cannot open a directory: for a folder that exists it throws UnauthorizedAccessException. The empty catch (Exception) swallows that, and as the header comment says, any failure yields null. So the tool is listed as supported, yet a successful export into a real folder is exactly the case that cannot produce a snapshot.

Take out_dir set to C:\work\export, holding b.st, a.st and a subfolder sub with c.st. Today File.Exists is false for a folder, so the path goes through Path.Combine, which returns it unchanged because it is rooted. It does not end in .json, so it is classed as Text, and then the read throws and the caller gets null. With the new lines the same call gives a snapshot whose FileName is C:\work\export, whose kind is Text, and whose Content has three lines: a.st, b.st and sub\c.st.

I consider picking one exported file and showing its text instead, which would keep the snapshot strictly about a file. But nothing in the argument says which file matters, and choosing the newest or the first would be a guess that looks authoritative. An export into a folder probably writes several files, so a list of names is the honest summary. It also fits the existing string Content and the existing Text kind, so bound views need no new type.

The other tempting shortcut is to drop the tool from the switch, since it yields nothing anyway. That would only make the gap official. Equally, I do not want to list a folder whenever any tool's path happens to be one. A copy_file or write_file call whose dst is a folder gets null today, and listing a destination full of unrelated files would be a change nobody asks for. Hence a flag, is_dir, set only beside the out_dir mapping, and list_dir, which additionally requires that the folder exists.

Path resolution can stay as it is. It is tempting to extend the File.Exists test with a matching Directory.Exists test, but that would be wrong for relative values: an out_dir of "." always exists relative to the process working directory, so the snapshot would list that folder rather than the agent's. Because File.Exists is false for every folder, a relative out_dir already falls through to the combine with the agent startup directory, which is the better base. I only extend the comment there, so that nobody later adds the symmetrical check.

The suffix check needs one adjustment. A folder may legitimately be called export.json, and with the old condition its listing would be classed as JSON, although it is a series of file names. Requiring !list_dir in front of EndsWith sends it to the Text branch. For everything that is not a listed folder, list_dir is false and the condition reduces to the same case-insensitive comparison, and the content still comes from the same File.ReadAllText call with the same encoding.

For the listing itself I walk the tree by hand rather than ask for all files at once. Directory.GetFiles promises no order, so I sort the files of each folder, ignoring case, and then descend into the sorted subfolders. That makes the same tree give the same text every time. The hand-written walk also lets me stop early: if out_dir names something enormous, collecting every path before trimming would be slow work for a preview. The cap is 500 names.

The cap must not hide anything silently, so a final line of "..." is appended only when another file would have been listed. A folder with exactly 500 files shows 500 names and no mark; one with 501 shows 500 names followed by the mark. An empty folder gives an empty Content rather than null, which I think is right: the folder is there and has nothing in it. If a subfolder cannot be read before the cap is reached, the exception still reaches the existing catch and the result is null, the same policy as for an unreadable file.

LLM_AgentToolCall obtains the object through LLM_AgentFileContext.Create(this), and LLM_AgentPanel holds one as FileContext; the signature and properties they rely on do not change. What does change for them is that FileName can now be a folder. Any code that reopens FileName as a file would need a look, and it still has to be checked that Create runs after the export has finished, since a folder that does not exist yet gives null as before.

Tests should use a temporary folder with names created out of order and a nested file, and compare the whole Content, including the order and the relative subfolder path. Further cases are a folder named export.json classed as Text, 500 files against 501, an empty folder, a missing folder giving null, and a write_file call whose dst is a folder still giving null. One ordinary .json file should also be read, to pin that its text and kind are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of a file that an agent tool call names, holding its path, its text and
  * whether it is JSON or plain text. Create reads the tool and arguments from the call panel, picks
- * the argument that carries the path for that tool, resolves the path and reads the file. Each
+ * the argument that carries the path for that tool, resolves the path and reads the file. For a
+ * tool that names an output directory instead, the text is a list of the files in it. Each
  * property setter raises PropertyChanged through IvProp, so bound views refresh. Any failure along
  * the way yields null rather than an exception.
  */
@@ -28,7 +29,9 @@
                 if (_tool == null) { return null; }
                 if (_tool.Name == null) { return null; }
                 string file_arg = null;
-                // Each listed tool maps to the argument key that holds its file path. Any other
+                // Set for a tool whose argument names a directory rather than a file.
+                bool is_dir = false;
+                // Each listed tool maps to the argument key that holds its path. Any other
                 // tool leaves file_arg null and ends the method.
                 switch (_tool.Name.E)
                 {
@@ -38,7 +41,7 @@
                     case Enum_AgentTool.str_code_transform: file_arg = "path"; break;
                     case Enum_AgentTool.copy_file: file_arg = "dst"; break;
                     case Enum_AgentTool.write_file: file_arg = "dst"; break;
-                    case Enum_AgentTool.plc_export_source: file_arg = "out_dir"; break;
+                    case Enum_AgentTool.plc_export_source: file_arg = "out_dir"; is_dir = true; break;
                     case Enum_AgentTool.plc_layout_set_text: file_arg = "output_path"; break;
                     case Enum_AgentTool.plc_plan_close_markdown_inplace: file_arg = "plan_md_path"; break;
                     case Enum_AgentTool.plc_structured_read_metadata: file_arg = "json_path"; break;
@@ -49,14 +52,18 @@
                 string path = (string)_file_arg;
                 // A path that is not an existing file as given is treated as relative to the
                 // directory of App.Path joined with LLM_Agent.AgentStartupPath. Path.Combine
-                // returns the argument unchanged when it is already rooted.
+                // returns the argument unchanged when it is already rooted. A directory is never an
+                // existing file, so a relative one always resolves against the agent directory and
+                // not against the working directory of the process.
                 if (!File.Exists(path))
                 {
                     path = Path.Combine(Path.GetDirectoryName(App.Path + LLM_Agent.AgentStartupPath), path);
                 }
                 var _abs = new LLM_AgentFileContext();
-                // The suffix check ignores case, so "Out.JSON" is classed as JSON.
-                if (path.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                bool list_dir = is_dir && Directory.Exists(path);
+                // The suffix check ignores case, so "Out.JSON" is classed as JSON. A directory
+                // listing is plain text whatever the directory is called.
+                if (!list_dir && path.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
                 {
                     _abs.E = Enum_AgentFileContext.JSON;
                 }
@@ -65,13 +72,52 @@
                     _abs.E = Enum_AgentFileContext.Text;
                 }
                 _abs.FileName = path;
-                _abs.Content = File.ReadAllText(path, new UTF8Encoding(false));
+                _abs.Content = list_dir ? ListFiles(path) : File.ReadAllText(path, new UTF8Encoding(false));
                 return _abs;
             }
             catch (Exception) { }
             // A missing file, an unreadable path or a failing argument lookup all end here with
             // null.
             return null;
+        }
+
+        // Upper bound on the names in one listing, so a very large tree still gives a short text.
+        private const int MaxListedFiles = 500;
+
+        /// <summary>
+        /// Lists the files in the directory and its subdirectories, one relative path per line.
+        /// A last line of "..." shows that the listing was cut at MaxListedFiles.
+        /// </summary>
+        private static string ListFiles(string dir)
+        {
+            var text = new StringBuilder();
+            int count = 0;
+            if (!AppendFiles(dir, string.Empty, text, ref count)) { text.AppendLine("..."); }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the sorted files of one directory, then those of its sorted subdirectories.
+        /// Returns false when a file was left out because the listing is full.
+        /// </summary>
+        private static bool AppendFiles(string dir, string prefix, StringBuilder text, ref int count)
+        {
+            string[] files = Directory.GetFiles(dir);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (count >= MaxListedFiles) { return false; }
+                text.AppendLine(Path.Combine(prefix, Path.GetFileName(file)));
+                count++;
+            }
+            string[] subs = Directory.GetDirectories(dir);
+            Array.Sort(subs, StringComparer.OrdinalIgnoreCase);
+            foreach (string sub in subs)
+            {
+                string sub_prefix = Path.Combine(prefix, Path.GetFileName(sub));
+                if (!AppendFiles(sub, sub_prefix, text, ref count)) { return false; }
+            }
+            return true;
         }
 
         private Enum_AgentFileContext e;
